The default target type, target significance, connection proximity and the two default transport chains are each written as a separate string that merely happens to match one of the accepted values. Nothing ties the two together, so correcting an accepted value leaves its default behind as a string the program no longer recognises, without any compile error. Each of these defaults should always be one of the accepted values, and the comments should say which one. Every constant must keep its current name and text, so that existing settings and callers see no difference.

The five defaults concerned are string constants whose text is typed out a second time. WPM_CONNECTION_PROXIMITY_BUS is "Bus", and WPM_CONNECTION_PROXIMITY_DEFAULT on the next line is "Bus" again as its own literal. Significance does the same with "Preferred", and the inbound chain with "InboundBasicMessaging". The header comment even describes this, saying that each default repeats one of the values listed beside it and that comparing against either gives the same result. That promise holds only because the spellings agree today; the compiler has no part in keeping it.

This is a latent fault rather than a wrong result now, and I want to be plain about that: no default is misspelled at present. The weakness is that the relation between a default and its value lives in a comment. Anyone who corrects one literal has to remember the other, and if they forget, everything still compiles. The default then quietly stops being a member of the set it is supposed to come from.

The bootstrap chain shows why that matters. WpmEndpoint replaces a null or empty chain with WPM_BOOTSTRAP_TRANSPORT_CHAIN_DEFAULT, and it also compares an input against the basic, secure, tunneled and tunneled secure names. The default itself is not among those four comparisons, so it passes only because its text equals the basic name. If the two drift apart, an endpoint that names no chain gets a name that matches none of the four, and it probably ends up treated as an invalid chain.

Take a missing chain as the first example. Under the present lines the fallback gives "BootstrapBasicMessaging", and under the new lines it gives exactly the same string, which equals WPM_BOOTSTRAP_TRANSPORT_CHAIN_BASIC in both cases. Now suppose the basic constant alone were changed to "BootstrapBasic". The present default would stay "BootstrapBasicMessaging" and match nothing; the new default would become "BootstrapBasic" along with it and still match. Proximity behaves alike: the default is "Bus" before and after, but afterwards it is "Bus" because the bus constant says so.

So I define each default by naming the constant it stands for. A C# constant may be initialised from another constant, so all five remain compile-time constants of type String and can still be used wherever a constant is required, such as in a case label or an attribute argument. I considered having callers compare against the defaults as well, but that would spread the knowledge further and leave the duplicated text in place. Removing the default names is no option either, since WpmEndpoint uses one of them and other code may rely on the rest.

Not everything with DEFAULT in its name should be treated this way. The read-ahead default is a value of its own, "Default", and not a stand-in for another read-ahead choice. Turning it into an alias would change what is sent or stored, so it stays out of this. Because the header speaks of defaults in general terms, I say so there, to stop someone from extending the pattern to it later for the sake of symmetry.

The header sentence about repeating a value also has to change, since the defaults will no longer repeat anything. Beside each default I put a short summary that names the value it follows, in the same summary style the file already uses. For the bootstrap chain it is worth adding that an endpoint without a chain gets this one, because that is the consequence a maintainer is most likely to overlook when touching the basic name.

A test should pin the literal text of the five defaults: "BusMember", "Preferred", "Bus", "InboundBasicMessaging" and "BootstrapBasicMessaging". Asserting only that a default equals its value would be true by construction and would miss an accidental change to both at once. Comparing with the literals protects what a server or a saved configuration may depend on. A further case worth having is an endpoint with an empty chain, checked to end up with "BootstrapBasicMessaging". No caller needs to be touched, as names, types and texts are all as before.

@@ -3,8 +3,10 @@
  * providerEndpoints, busName and targetType, and the allowed string values for delivery mode,
  * read-ahead, persistence mapping, target type, target significance, connection proximity, and the
  * inbound and bootstrap transport chains. Each DEFAULT constant for target type, significance,
- * proximity and the two chain kinds repeats one of the values listed beside it, so comparing
- * against either gives the same result. The integer sentinels sit beside the time-to-live and
+ * proximity and the two chain kinds is defined as one of the values listed beside it, never as a
+ * string of its own, so comparing against either gives the same result and a changed value takes
+ * its default along. The read-ahead default is the exception: "Default" is a separate value there
+ * and must not be turned into an alias. The integer sentinels sit beside the time-to-live and
  * priority keys.
  */
 using System;
@@ -107,30 +109,51 @@
 		public const String WPM_TARGET_TYPE_ME = "ME";
 		public const String WPM_TARGET_TYPE_DESTINATION = "Destination";
 		public const String WPM_TARGET_TYPE_MEUUID = "MEUuid";
-		public const String WPM_TARGET_TYPE_DEFAULT = "BusMember";
+		/// <summary>
+		/// Default target type. Follows WPM_TARGET_TYPE_BUSMEMBER, so it is always one of the
+		/// target types above.
+		/// </summary>
+		public const String WPM_TARGET_TYPE_DEFAULT = WPM_TARGET_TYPE_BUSMEMBER;
 
 		// Target significance
 		public const String WPM_TARGET_SIGNIFICANCE_REQUIRED = "Required";
 		public const String WPM_TARGET_SIGNIFICANCE_PREFERRED = "Preferred";	
-		public const String WPM_TARGET_SIGNIFICANCE_DEFAULT = "Preferred";
+		/// <summary>
+		/// Default target significance. Follows WPM_TARGET_SIGNIFICANCE_PREFERRED, so it is
+		/// always one of the two values above.
+		/// </summary>
+		public const String WPM_TARGET_SIGNIFICANCE_DEFAULT = WPM_TARGET_SIGNIFICANCE_PREFERRED;
 
 		// Connection proximity
 		public const String WPM_CONNECTION_PROXIMITY_SERVER = "Server";
 		public const String WPM_CONNECTION_PROXIMITY_CLUSTER = "Cluster";
 		public const String WPM_CONNECTION_PROXIMITY_HOST = "Host";
 		public const String WPM_CONNECTION_PROXIMITY_BUS = "Bus";
-		public const String WPM_CONNECTION_PROXIMITY_DEFAULT = "Bus";
+		/// <summary>
+		/// Default connection proximity. Follows WPM_CONNECTION_PROXIMITY_BUS, so it is always
+		/// one of the proximities above.
+		/// </summary>
+		public const String WPM_CONNECTION_PROXIMITY_DEFAULT = WPM_CONNECTION_PROXIMITY_BUS;
 
 		// Target transport channel chain
 		public const String WPM_TARGET_TRANSPORT_CHAIN_BASIC = "InboundBasicMessaging";
 		public const String WPM_TARGET_TRANSPORT_CHAIN_SECURE = "InboundSecureMessaging";
-		public const String WPM_TARGET_TRANSPORT_CHAIN_DEFAULT = "InboundBasicMessaging";
+		/// <summary>
+		/// Default inbound chain. Follows WPM_TARGET_TRANSPORT_CHAIN_BASIC, so it is always one
+		/// of the two inbound chains above.
+		/// </summary>
+		public const String WPM_TARGET_TRANSPORT_CHAIN_DEFAULT = WPM_TARGET_TRANSPORT_CHAIN_BASIC;
 
         // Bootstrap transport channel chain
 		public const String WPM_BOOTSTRAP_TRANSPORT_CHAIN_BASIC = "BootstrapBasicMessaging";
 		public const String WPM_BOOTSTRAP_TRANSPORT_CHAIN_SECURE = "BootstrapSecureMessaging";
 		public const String WPM_BOOTSTRAP_TRANSPORT_CHAIN_TUNNELED = "BootstrapTunneledMessaging";
 		public const String WPM_BOOTSTRAP_TRANSPORT_CHAIN_TUNNELED_SECURE = "BootstrapTunneledSecureMessaging";
-		public const String WPM_BOOTSTRAP_TRANSPORT_CHAIN_DEFAULT = "BootstrapBasicMessaging";
+		/// <summary>
+		/// Default bootstrap chain. Follows WPM_BOOTSTRAP_TRANSPORT_CHAIN_BASIC, so it is always
+		/// one of the four bootstrap chains above. An endpoint that names no chain gets this one,
+		/// and chain names are checked against those four only.
+		/// </summary>
+		public const String WPM_BOOTSTRAP_TRANSPORT_CHAIN_DEFAULT = WPM_BOOTSTRAP_TRANSPORT_CHAIN_BASIC;
     }
 }
